Callers can ask whether a built-in function is eSpace-related, but the answer lumps the entry eSpace functions together with the owner one. Offer IsEntryEspaceBuiltinFunction, for calls and for built-in functions, so code that cares only about the entry eSpace need not repeat names. Existing answers must stay as they are.

The present check takes a function name and returns true when it is one of GetEntryEspaceName, GetEntryEspaceId or GetOwnerEspaceIdentifier. That is a single yes or no over two different ideas: going by the names, two functions ask about the entry eSpace and one about the owner. The two need not be the same eSpace, so a caller that must treat them differently gets no help from this answer and would have to compare names itself, which spreads the fixed strings around the program.

I want the narrower question to sit beside the broad one, under its own name, and to accept both a CallFunction and a BuiltinFunction. A flag on the existing check would be possible, but a bare true or false at a call site says little, and changing that signature risks disturbing code that uses it. For calls, only a reference by name can qualify, and the text compared is DisplayValue; any other kind of reference gives false. The built-in function form simply passes on its Name.

The two entry names should live in one place, so the broad check asks the narrow one first and then compares with GetOwnerEspaceIdentifier. IsOneOf probably uses ordinary string equality, in which case the plain comparison for the owner name gives the same result as today; that is worth confirming. The comment on the broad check speaks of exactly three names in one match, so it has to be reworded, and the summary at the top of the file should mention the narrower question.

For GetEntryEspaceId the broad check gives true now and still does, and the new one gives true as well. For GetOwnerEspaceIdentifier the broad check remains true while the new one gives false, which is the distinction that is missing today. A test should pin all three names against both checks, an unrelated name that is false for both, and a call whose reference is not by name, which the new check must reject.

@@ -3,7 +3,8 @@
  * outside a library eSpace reports a strong-dependency usage through the supplied callback. A
  * strong-dependency property becomes read-only when the server for the object's eSpace cannot use
  * that feature and the property's current value is false. Calls and built-in functions count as
- * eSpace-related when their name is one of three fixed names.
+ * eSpace-related when their name is one of three fixed names; the two that concern the entry eSpace
+ * can also be recognised on their own.
  */
 using System;
 using BridaNia.MetaModel.ModelFeatures;
@@ -50,11 +51,26 @@
             return IsEspaceRelatedBuiltinFunction(builtinFunction.Name);
         }
         
+        public static bool IsEntryEspaceBuiltinFunction(this CallFunction callFunction)
+        {
+            return callFunction.Reference is ExpressionElementReferenceByName elementAsName && IsEntryEspaceBuiltinFunction(elementAsName.DisplayValue);
+        }
+
+        public static bool IsEntryEspaceBuiltinFunction(this ServiceStudio.Scope.BuiltinFunction builtinFunction)
+        {
+            return IsEntryEspaceBuiltinFunction(builtinFunction.Name);
+        }
+
         private static bool IsEspaceRelatedBuiltinFunction(string builtinFunctionName)
         {
-            // The match uses IsOneOf against exactly these three names; any other built-in
+            // Either one of the entry eSpace names or the owner eSpace name; any other built-in
             // function is not eSpace-related.
-            return builtinFunctionName.IsOneOf("GetEntryEspaceName", "GetEntryEspaceId", "GetOwnerEspaceIdentifier");
+            return IsEntryEspaceBuiltinFunction(builtinFunctionName) || builtinFunctionName == "GetOwnerEspaceIdentifier";
+        }
+
+        private static bool IsEntryEspaceBuiltinFunction(string builtinFunctionName)
+        {
+            return builtinFunctionName.IsOneOf("GetEntryEspaceName", "GetEntryEspaceId");
         }
     }
 }
